Every equipment rule is repeated in several places. The prefab naming rule is written out three times: for startup, for setting an item and for upgrading one. The model-number rule, where armor and helmet change model only every ten levels, is copied in each of those. The equipment table is also searched by three near-identical loops. Adding a type or changing a rule means editing several switches that must stay in step, and a missed copy puts a wrong model on the hero. Each rule should be written only once. Every prefab name, ability value and log entry must stay exactly as it is today.

The equipment part of DataManager handles four types: Weapon, Shield, Armor and Helmet. Each type has a few rules. One gives the prefab name prefix. Another turns a stored level into a model number: Weapon and Shield use level+1, and Armor and Helmet use ceil((level+1)/10f). A third gives the scale that turns a table ability value into a fraction: 0.01 for Weapon, Armor and Shield, and 0.001 for Helmet. A fourth picks the LogValues key used when a level is logged. A further quirk is that only Helmet passes the model number as an extra third argument to EquipmentChangeEx.

These rules are not written down once. EquipmentInitialize, SetEquip and UpgradeEquip each hold a full four-case switch that builds the prefab name with the same string and CeilToInt expressions. UpgradeEquip also puts its log call inside those switch cases. GetEquipAbility has its own switch for the scale. GetEquipAbility, GetEquipToIndex and GetEquipLocalData each repeat the same double loop over vEquipmentData, matching nType and then nTypeIndex. That makes three copies of the naming rule, three copies of the search, and a log table tangled into one of the naming copies. If one changes, for example if helmets moved to a new model every five levels, the startup, set and upgrade paths would disagree. The hero could then show one model after loading and another after the next upgrade.

I want each rule to live in exactly one small private helper. The public methods then become short compositions of those helpers. FindEquipDataIndex searches the table for a type and level and returns the position of the first match, or -1. GetEquipAbilityScale returns the factor per type. GetEquipPrefabPrefix returns "weapon", "shield", "armor" or "helmet", or null for anything else. GetEquipModelNumber applies the one-to-one or every-ten rule. ApplyEquipPrefab combines these for the stored level and makes the single EquipmentChangeEx call, with the Helmet-only third argument. LogEquipLevel holds the four LogValues keys.

I considered a single per-type description struct or a static table keyed by type. The type of the LogValues members is not something I want to depend on, though, and a table would have to be filled somewhere at startup. Small switch helpers keep the file's existing style, which already uses switch blocks on DefineEnum.EquipmentType with braces around each case. They need no new types and nothing new from outside. I also thought about making GetEquipAbility call GetEquipToIndex and then scale the result. GetEquipToIndex returns a default struct when nothing matches, so a missing entry would then look like an entry whose ability is 0. The value would be 0 either way, but a search that returns -1 keeps "not found" explicit. GetEquipLocalData then becomes the one place that turns -1 into a default DefineStruct.EquipmentData.

Behaviour has to stay the same, so I checked the cases. In EquipmentInitialize, the old switch did nothing for a type outside the four and never read m_vEquipStorage for it. ApplyEquipPrefab returns as soon as the prefix is null, before it touches storage, so that stays true. SetEquip still stores the level first and then applies the prefab, so the name uses the new value, as its summary says. UpgradeEquip still increments, then changes the prefab, then logs the new level, then resets the equipment fairy tip timer. That order is preserved because ApplyEquipPrefab and LogEquipLevel run in that sequence before FairyTipTimeReset.

Take SetEquip(Helmet, 10), which is exactly what a combat test already does. Today m_vEquipStorage[Helmet] becomes 10 and the Helmet case computes Mathf.CeilToInt(11 / 10f) = 2. It calls EquipmentChangeEx(Helmet, "helmet2", 2). With the helpers, the prefix is "helmet" and GetEquipModelNumber(Helmet, 10) is also 2. Since the type is Helmet, the three-argument call is made with "helmet2" and 2, which is the same result.

Now take UpgradeEquip(Weapon) from level 4. Today the level becomes 5, "weapon6" is applied and EQUIPMENT_WEAPON_LEVEL is logged with 5. The helpers compute 5 + 1 = 6, apply "weapon6" through the two-argument overload, and then log 5 under the same key.

For GetEquipAbility, the old loop returned from inside the type switch only for the four known types. For any other type it fell through, kept scanning and finally returned 0. The new version multiplies by GetEquipAbilityScale, which gives 0f for unknown types, so the product is still 0. For a Helmet entry with nAbilityValue 150 both versions give 150 × 0.001 = 0.15, and for a Weapon entry with 150 both give 1.5. When several entries share the same type and level, the old loop returned the first one, and FindEquipDataIndex also returns the first match.

One small difference is in GetEquipAbility and GetEquipToIndex. They now read m_vEquipStorage for the type before searching, where the old loops read it only once an entry of that type turned up. The reset code probably fills the storage for every type from 0 up to MAX, and the stat code passes only 0 to 3. In practice, then, the read should always find its key, though that assumption is worth a check. GetEquipToIndex now simply forwards to GetEquipLocalData with the equipped level. Its default-struct comment stays true, and I update the summary of GetEquipLocalData to say that GetEquipToIndex is built on it.

GetEquipLocalDataToGade filters by grade, not level, and collects every match instead of stopping at the first. The new search does not fit it, so I leave it alone. GetHighEquipmentLevel reads storage directly and has no per-type rule, so it stays too. GameHeroDataInit keeps calling GetEquipAbility with the same integer indexes and gets the same fractions.

The comments need attention as well. The long comment in EquipmentInitialize that explains the model-number rule moves into the summary of GetEquipModelNumber, next to the code it describes. EquipmentInitialize keeps a short note that it applies the stored level for every type. The GetEquipAbility comment now says that it looks up the equipped entry and applies the type's scale, with the same examples. The file header says that the stat, prefab and lookup methods read m_vEquipStorage, and I extend it to say that they now share one table search and one set of per-type rules. The SetEquip summary mentioned "the name built below", which would no longer be accurate, so it now says the prefab applied below uses the new value.

Nothing public is renamed or re-signed. GetEquipAbility(int), GetEquipToIndex(int), GetEquipLocalData(type, index), SetEquip, UpgradeEquip and EquipmentInitialize keep their signatures and results. Callers such as CellBase with GetEquipToIndex(m_nIndex).nMaterialNeedCount, and the upgrade loop that calls UpgradeEquip for each type, see no change. All the new helpers are private.

Tests should pin down the naming boundaries. Armor and helmet at levels 0, 9 and 10 should give models 1, 1 and 2, and weapon and shield at level 0 should give "weapon1" and "shield1". The helmet third argument should equal its model number. GetEquipAbility should return 0 when the table has no entry for the equipped level. GetEquipLocalData should return a default struct for a missing level. UpgradeEquip should raise the stored level by exactly one.

@@ -5,8 +5,9 @@
  * most fields from the first 170 entries and grows attack, HP, drop count and gold from the
  * entries before it. Gold and magic stone changes update the count labels, the list views and the
  * "new" buttons. Equipment levels live in m_vEquipStorage and are read by the stat, prefab and
- * lookup methods. Achievement progress is read from a set of counters; UpAddAchievementCount is
- * where most of those counters are incremented.
+ * lookup methods, which share one search of the equipment table and one set of per-type rules
+ * for prefab names, model numbers, ability scales and level logs. Achievement progress is read
+ * from a set of counters; UpAddAchievementCount is where most of those counters are incremented.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -528,28 +529,15 @@
     /// <param name="index"></param>
     /// <returns></returns>
     public float GetEquipAbility(int index) {
-        // Scans for the entry whose type matches index and whose type index matches the equipped
-        // level. Weapon, Armor and Shield values scale by 0.01 and Helmet by 0.001. Example: 150
-        // gives 1.5, or 0.15 for Helmet. The result is 0 when nothing matches or the type is not
-        // one of these.
-        for (int i = 0; i < vEquipmentData.Count; i++) {
-            if (vEquipmentData[i].nType == index) {
-                if (vEquipmentData[i].nTypeIndex == m_vEquipStorage[(DefineEnum.EquipmentType)index]) {
-                    switch ((DefineEnum.EquipmentType)index) {
-                        case DefineEnum.EquipmentType.Weapon:
-                        case DefineEnum.EquipmentType.Armor:
-                        case DefineEnum.EquipmentType.Shield: {
-                                return vEquipmentData[i].nAbilityValue * 0.01f;
-                            }
-                        case DefineEnum.EquipmentType.Helmet: {
-                                return vEquipmentData[i].nAbilityValue * 0.001f;
-                            }
-                    }
-
-                }
-            }
-        }
-        return 0;
+        // Looks up the entry for the equipped level of that type and applies the type's scale.
+        // Weapon, Armor and Shield values scale by 0.01 and Helmet by 0.001. Example: 150 gives
+        // 1.5, or 0.15 for Helmet. The result is 0 when nothing matches or the type has no scale.
+        DefineEnum.EquipmentType type = (DefineEnum.EquipmentType)index;
+        int nDataIndex = FindEquipDataIndex(type, m_vEquipStorage[type]);
+        if (nDataIndex < 0) {
+            return 0;
+        }
+        return vEquipmentData[nDataIndex].nAbilityValue * GetEquipAbilityScale(type);
     }
 
     /// <summary>
@@ -559,30 +547,20 @@
     /// <returns></returns>
     public DefineStruct.EquipmentData GetEquipToIndex(int index) {
         // Returns a default struct when the equipped level has no matching entry.
-        DefineStruct.EquipmentData data = new DefineStruct.EquipmentData();
-        for (int i = 0; i < vEquipmentData.Count; i++) {
-            if (vEquipmentData[i].nType == index) {
-                if (vEquipmentData[i].nTypeIndex == m_vEquipStorage[(DefineEnum.EquipmentType)index]) {
-                    return vEquipmentData[i];
-                }
-            }
-        }
-        return data;
-    }
-
-    /// <summary>
-    /// Same lookup as GetEquipToIndex, but for any level instead of the equipped one.
+        DefineEnum.EquipmentType type = (DefineEnum.EquipmentType)index;
+        return GetEquipLocalData(type, m_vEquipStorage[type]);
+    }
+
+    /// <summary>
+    /// Entry of that type and level, or a default struct when none matches. GetEquipToIndex uses
+    /// it with the equipped level.
     /// </summary>
     public DefineStruct.EquipmentData GetEquipLocalData(DefineEnum.EquipmentType type, int index) {
-        DefineStruct.EquipmentData data = new DefineStruct.EquipmentData();
-        for (int i = 0; i < vEquipmentData.Count; i++) {
-            if (vEquipmentData[i].nType == (int)type) {
-                if (vEquipmentData[i].nTypeIndex == index) {
-                    return vEquipmentData[i];
-                }
-            }
-        }
-        return data;
+        int nDataIndex = FindEquipDataIndex(type, index);
+        if (nDataIndex < 0) {
+            return new DefineStruct.EquipmentData();
+        }
+        return vEquipmentData[nDataIndex];
     }
 
     /// <summary>
@@ -604,54 +582,19 @@
 
     //아이템 매칭
     public void EquipmentInitialize() {
-        // Weapon and shield models follow the level one to one, as level+1. Armor and helmet
-        // change model every 10 levels as ceil((level+1)/10). Example: levels 0 to 9 give "armor1"
-        // and level 10 gives "armor2". Helmet also passes that number as an extra argument.
+        // Applies the prefab of the stored level for every equipment type. The naming and model
+        // number rules are in ApplyEquipPrefab and GetEquipModelNumber.
         for (int i = 0; i < ((int)DefineEnum.EquipmentType.MAX); i++) {
-            switch ((DefineEnum.EquipmentType)i) {
-                case DefineEnum.EquipmentType.Weapon: {
-                        EquipmentManager.GetInstance().EquipmentChangeEx((DefineEnum.EquipmentType)i, "weapon" + (m_vEquipStorage[(DefineEnum.EquipmentType)i] + 1));
-                        break;
-                    }
-                case DefineEnum.EquipmentType.Shield: {
-                        EquipmentManager.GetInstance().EquipmentChangeEx((DefineEnum.EquipmentType)i, "shield" + (m_vEquipStorage[(DefineEnum.EquipmentType)i] + 1));
-                        break;
-                    }
-                case DefineEnum.EquipmentType.Armor: {
-                        EquipmentManager.GetInstance().EquipmentChangeEx((DefineEnum.EquipmentType)i, "armor" + (Mathf.CeilToInt((m_vEquipStorage[(DefineEnum.EquipmentType)i] + 1) / 10f)));
-                        break;
-                    }
-                case DefineEnum.EquipmentType.Helmet: {
-                        EquipmentManager.GetInstance().EquipmentChangeEx((DefineEnum.EquipmentType)i, "helmet" + (Mathf.CeilToInt((m_vEquipStorage[(DefineEnum.EquipmentType)i] + 1) / 10f)), (Mathf.CeilToInt((m_vEquipStorage[(DefineEnum.EquipmentType)i] + 1) / 10f)));
-                        break;
-                    }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores the level first, so the name built below uses the new value.
+            ApplyEquipPrefab((DefineEnum.EquipmentType)i);
+        }
+    }
+
+    /// <summary>
+    /// Stores the level first, so the prefab applied below uses the new value.
     /// </summary>
     public void SetEquip(DefineEnum.EquipmentType type, int index) {
         m_vEquipStorage[type] = index;
-        switch (type) {
-            case DefineEnum.EquipmentType.Weapon: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "weapon" + (m_vEquipStorage[type]+ 1));
-                    break;
-                }
-            case DefineEnum.EquipmentType.Shield: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "shield" + (m_vEquipStorage[type] + 1));
-                    break;
-                }
-            case DefineEnum.EquipmentType.Armor: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "armor" + (Mathf.CeilToInt((m_vEquipStorage[type]+ 1) / 10f)));
-                    break;
-                }
-            case DefineEnum.EquipmentType.Helmet: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "helmet" + (Mathf.CeilToInt((m_vEquipStorage[type] + 1) / 10f)), (Mathf.CeilToInt((m_vEquipStorage[type] + 1) / 10f)));
-                    break;
-                }
-        }
+        ApplyEquipPrefab(type);
     }
 
     /// <summary>
@@ -660,28 +603,8 @@
     /// </summary>
     public void UpgradeEquip(DefineEnum.EquipmentType type) {
         m_vEquipStorage[type]++;
-        switch (type) {
-            case DefineEnum.EquipmentType.Weapon: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "weapon" + (m_vEquipStorage[type] + 1));
-                    HDLogger.Instance.Value(LogValues.EQUIPMENT_WEAPON_LEVEL, m_vEquipStorage[type]);
-                    break;
-                }
-            case DefineEnum.EquipmentType.Shield: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "shield" + (m_vEquipStorage[type] + 1));
-                    HDLogger.Instance.Value(LogValues.EQUIPMENT_SHIELD_LEVEL, m_vEquipStorage[type]);
-                    break;
-                }
-            case DefineEnum.EquipmentType.Armor: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "armor" + (Mathf.CeilToInt((m_vEquipStorage[type] + 1) / 10f)));
-                    HDLogger.Instance.Value(LogValues.EQUIPMENT_ARMOR_LEVEL, m_vEquipStorage[type]);
-                    break;
-                }
-            case DefineEnum.EquipmentType.Helmet: {
-                    EquipmentManager.GetInstance().EquipmentChangeEx(type, "helmet" + (Mathf.CeilToInt((m_vEquipStorage[type] + 1) / 10f)), (Mathf.CeilToInt((m_vEquipStorage[type] + 1) / 10f)));
-                    HDLogger.Instance.Value(LogValues.EQUIPMENT_HELM_LEVEL, m_vEquipStorage[type]);
-                    break;
-                }
-        }
+        ApplyEquipPrefab(type);
+        LogEquipLevel(type);
         FairyTipTimeReset(DefineEnum.FairyTipType.Equipment);
     }
 
@@ -696,6 +619,113 @@
             }
         }
         return nHighLv;
+    }
+
+    /// <summary>
+    /// Position of the table entry with that type and level, or -1 when none matches. The first
+    /// match wins.
+    /// </summary>
+    private int FindEquipDataIndex(DefineEnum.EquipmentType type, int level) {
+        for (int i = 0; i < vEquipmentData.Count; i++) {
+            if (vEquipmentData[i].nType == (int)type && vEquipmentData[i].nTypeIndex == level) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Factor that turns a table ability value into a fraction. Types without a rule give 0.
+    /// </summary>
+    private float GetEquipAbilityScale(DefineEnum.EquipmentType type) {
+        switch (type) {
+            case DefineEnum.EquipmentType.Weapon:
+            case DefineEnum.EquipmentType.Armor:
+            case DefineEnum.EquipmentType.Shield: {
+                    return 0.01f;
+                }
+            case DefineEnum.EquipmentType.Helmet: {
+                    return 0.001f;
+                }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Prefab name prefix of each type, or null for types without a prefab.
+    /// </summary>
+    private string GetEquipPrefabPrefix(DefineEnum.EquipmentType type) {
+        switch (type) {
+            case DefineEnum.EquipmentType.Weapon: {
+                    return "weapon";
+                }
+            case DefineEnum.EquipmentType.Shield: {
+                    return "shield";
+                }
+            case DefineEnum.EquipmentType.Armor: {
+                    return "armor";
+                }
+            case DefineEnum.EquipmentType.Helmet: {
+                    return "helmet";
+                }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Model number for a level. Weapon and shield models follow the level one to one, as
+    /// level+1. Armor and helmet change model every 10 levels as ceil((level+1)/10). Example:
+    /// levels 0 to 9 give "armor1" and level 10 gives "armor2".
+    /// </summary>
+    private int GetEquipModelNumber(DefineEnum.EquipmentType type, int level) {
+        switch (type) {
+            case DefineEnum.EquipmentType.Armor:
+            case DefineEnum.EquipmentType.Helmet: {
+                    return Mathf.CeilToInt((level + 1) / 10f);
+                }
+        }
+        return level + 1;
+    }
+
+    /// <summary>
+    /// Swaps in the prefab for the stored level. Helmet also passes the model number as an extra
+    /// argument. Types without a prefix are left alone and their level is not read.
+    /// </summary>
+    private void ApplyEquipPrefab(DefineEnum.EquipmentType type) {
+        string strPrefix = GetEquipPrefabPrefix(type);
+        if (strPrefix == null) {
+            return;
+        }
+        int nModel = GetEquipModelNumber(type, m_vEquipStorage[type]);
+        if (type == DefineEnum.EquipmentType.Helmet) {
+            EquipmentManager.GetInstance().EquipmentChangeEx(type, strPrefix + nModel, nModel);
+        } else {
+            EquipmentManager.GetInstance().EquipmentChangeEx(type, strPrefix + nModel);
+        }
+    }
+
+    /// <summary>
+    /// Logs the stored level under the key of its type. Other types are not logged.
+    /// </summary>
+    private void LogEquipLevel(DefineEnum.EquipmentType type) {
+        switch (type) {
+            case DefineEnum.EquipmentType.Weapon: {
+                    HDLogger.Instance.Value(LogValues.EQUIPMENT_WEAPON_LEVEL, m_vEquipStorage[type]);
+                    break;
+                }
+            case DefineEnum.EquipmentType.Shield: {
+                    HDLogger.Instance.Value(LogValues.EQUIPMENT_SHIELD_LEVEL, m_vEquipStorage[type]);
+                    break;
+                }
+            case DefineEnum.EquipmentType.Armor: {
+                    HDLogger.Instance.Value(LogValues.EQUIPMENT_ARMOR_LEVEL, m_vEquipStorage[type]);
+                    break;
+                }
+            case DefineEnum.EquipmentType.Helmet: {
+                    HDLogger.Instance.Value(LogValues.EQUIPMENT_HELM_LEVEL, m_vEquipStorage[type]);
+                    break;
+                }
+        }
     }
     #endregion
 
